The video host gives callers the native window handle but never its size. The window is created at 320x180, and WPF layout later resizes it, but nothing reports the real size in device pixels. Code that renders video into the window therefore has no reliable way to size its output or follow resizes, DPI scaling included. The host should expose the current client size of the native window in pixels. It should report the size when the handle is handed out and raise a notification whenever the size actually changes. Both should read zero once the window is destroyed.

Today the host does three things. It registers a window class whose procedure is plain DefWindowProc. It creates a child window at a fixed 320 by 180 in BuildWindowCore and passes the handle to HandleReady subscribers. It destroys the window and zeroes _hwnd in DestroyWindowCore. The comment next to CreateWindowEx already says that 320x180 is only the creation size and that the host's layout sets the real bounds. That comment names the gap. Whoever consumes the handle, most likely a video renderer that binds a swap chain or an output surface to it, only ever learns the handle and never the dimensions it ends up with.

A consumer could call GetClientRect on the handle itself, but only when it happens to ask. It has no signal for when to ask. Layout can also run well after HandleReady fires. A renderer that sizes its output from the creation size keeps rendering at 320 by 180 while the window is stretched to fill its panel. What I want is for the host, which owns the window, to track its client size and announce changes.

The natural signal is WM_SIZE, whose lParam carries the new client width in the low word and the height in the high word, already in device pixels. There are two places that could receive it. One is the static window procedure registered in EnsureClass. That procedure is shared by every instance, is deliberately kept in a static field so it is never collected, and has no way to find which VideoHost a handle belongs to without adding a handle-to-instance table. The other is the WndProc override that HwndHost offers. HwndHost subclasses the hosted window once it receives the handle, and every later message passes through that virtual method on the owning instance. Using the override keeps the class registration untouched, needs no lookup table, and puts the state on the instance where it belongs. So I override WndProc, react to WM_SIZE (value 5, added as a constant next to the existing ones), and always fall through to base.WndProc with the same arguments. The handled flag is never set, so WPF's own processing of the message stays as it is.

One timing detail needs care. CreateWindowEx itself most likely sends an initial WM_SIZE while the window is being built, and at that moment only DefWindowProc sees it, because HwndHost has not subclassed anything yet. If I relied only on WM_SIZE, PixelWidth and PixelHeight would still read zero inside HandleReady handlers, the very place where a renderer is most likely to set itself up. So BuildWindowCore reads the client rectangle with GetClientRect right after creation and stores it before invoking HandleReady. That needs a RECT struct and a DllImport for GetClientRect, written in the same style as the existing WNDCLASSEX and imports. The existing comment that HandleReady is raised before WPF receives the handle remains true. Handlers now also see a valid size. The GetClientRect call is guarded by a non-zero handle check. If CreateWindowEx failed, the fields simply stay at zero and the call is never made.

I deliberately do not raise the new event for that initial reading. HandleReady already marks the moment the window appears, and firing both there would give subscribers two notifications for one event. The change event therefore fires only for sizes that arrive later through the subclassed procedure and differ from what is stored. The comparison against _pixelWidth and _pixelHeight also guards against WM_SIZE messages that repeat the current size. The window manager can probably produce those when a position change goes through the default handling, and a renderer rebuilding its buffers on each of them would waste work.

Here is an example. A host placed in a panel that layout ends up giving 1280 by 720 pixels first gets a window of 320 by 180. Under the present code, a HandleReady subscriber receives the handle and nothing else, and a later resize goes unreported. Under the new code, the subscriber reads PixelWidth 320 and PixelHeight 180 during HandleReady. When layout resizes the window, WM_SIZE arrives with lParam 0x02D00500. The low word 0x0500 gives 1280 and the high word 0x02D0 gives 720. Both differ from the stored values, so they are stored and PixelSizeChanged is raised with (1280, 720). A second WM_SIZE carrying the same 0x02D00500 changes nothing and raises nothing.

DPI is the other reason to report pixels rather than layout units. WPF measures in device-independent units, but HwndHost probably converts the arranged rectangle to physical pixels before it positions the child window. At 150 percent scaling, a 640 by 360 unit slot should therefore arrive as 960 by 540 in WM_SIZE. That is exactly what a native renderer needs, and a subscriber no longer has to redo the conversion itself.

For extracting the words, I widen lParam with ToInt64 and mask with 0xFFFF, shifting by 16 for the height. Masking both words keeps the result non-negative on 64-bit processes, where the upper half of lParam is not guaranteed to be clear. Sign extension of the high word cannot produce a negative height this way.

The WndProc override also checks that the message is for _hwnd. In practice the override only sees the hosted window. The check mainly means that once DestroyWindowCore has cleared _hwnd, any late WM_SIZE is ignored instead of putting a stale size back. DestroyWindowCore zeroes _pixelWidth and _pixelHeight alongside _hwnd, and I widen the existing comment there so it says all three read zero once the window is gone. I do not raise PixelSizeChanged on destruction. Teardown is not a resize, and a subscriber that reacts to (0, 0) by rebuilding buffers would do so against a handle that no longer exists.

Zero sizes during normal life are reported as they are. If layout gives the host an empty slot, WM_SIZE probably arrives with 0 by 0, and the event passes that on. Hiding it would leave subscribers holding a size the window no longer has. Renderers must treat a zero dimension as nothing to draw. I state in the XML comments that the values are device pixels and may be zero.

Callers keep everything they have today. Hwnd, HandleReady and the class registration are unchanged. The new members are additive: two read-only properties and an event with an (int width, int height) signature. The class summary grows a sentence naming them, because it currently claims the host exposes only the handle. The event is raised on the thread that runs the window procedure, which for a WPF HwndHost is the dispatcher thread. Handlers can touch UI state directly but should not block.

A test should create the host in a window and check three things. First, a HandleReady handler reads 320 and 180. Second, arranging the host to a known size leads to exactly one PixelSizeChanged call carrying that size in pixels, which at a scale factor other than one is the scaled size. Third, removing the host from the tree and letting it be destroyed leaves PixelWidth and PixelHeight at zero, with no event raised during teardown. A further case should send WM_SIZE twice with the same lParam and expect a single notification.

@@ -5,7 +5,8 @@
 namespace NorriVik.Ui;
 
 /// <summary>
-/// Hosts a native child window and exposes its handle through Hwnd and HandleReady.
+/// Hosts a native child window and exposes its handle through Hwnd and HandleReady,
+/// and its client size in device pixels through PixelWidth, PixelHeight and PixelSizeChanged.
 /// </summary>
 public class VideoHost : HwndHost
 {
@@ -39,6 +40,18 @@
 		public IntPtr hIconSm;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	private struct RECT
+	{
+		public int left;
+
+		public int top;
+
+		public int right;
+
+		public int bottom;
+	}
+
 	private delegate IntPtr WndProcDelegate(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
 	private const int WS_CHILD = 1073741824;
@@ -50,6 +63,8 @@
 	private const int WS_CLIPSIBLINGS = 67108864;
 
 	private const int BLACK_BRUSH = 4;
+
+	private const int WM_SIZE = 5;
 
 	private const string ClassName = "NorriVikVideoHost";
 
@@ -63,7 +78,21 @@
 
 	private IntPtr _hwnd;
 
+	private int _pixelWidth;
+
+	private int _pixelHeight;
+
 	public nint Hwnd => _hwnd;
+
+	/// <summary>
+	/// Client width of the native window in device pixels; zero while no window exists.
+	/// </summary>
+	public int PixelWidth => _pixelWidth;
+
+	/// <summary>
+	/// Client height of the native window in device pixels; zero while no window exists.
+	/// </summary>
+	public int PixelHeight => _pixelHeight;
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
@@ -83,26 +112,63 @@
 	[DllImport("gdi32.dll")]
 	private static extern IntPtr GetStockObject(int index);
 
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
+
 	public event Action<IntPtr>? HandleReady;
+
+	/// <summary>
+	/// Raised with the new client width and height in device pixels whenever the native window
+	/// is resized to a size different from the one last reported. Not raised for the creation
+	/// size (read PixelWidth and PixelHeight in HandleReady) nor when the window is destroyed.
+	/// </summary>
+	public event Action<int, int>? PixelSizeChanged;
 
 	protected override HandleRef BuildWindowCore(HandleRef hwndParent)
 	{
 		EnsureClass();
 		// 320x180 is only the creation size; the host's layout sets the real bounds.
 		_hwnd = CreateWindowEx(0, ClassName, null, WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | WS_CLIPSIBLINGS, 0, 0, 320, 180, hwndParent.Handle, IntPtr.Zero, GetModuleHandle(null), IntPtr.Zero);
+		// The WM_SIZE sent during creation reaches only DefWindowProc, so read the size directly
+		// and let HandleReady handlers already see a valid pixel size.
+		if (_hwnd != IntPtr.Zero && GetClientRect(_hwnd, out RECT rect))
+		{
+			_pixelWidth = rect.right - rect.left;
+			_pixelHeight = rect.bottom - rect.top;
+		}
 		// Raised before WPF receives the handle, so handlers run during window construction.
 		this.HandleReady?.Invoke(_hwnd);
 		return new HandleRef(this, _hwnd);
 	}
 
+	protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+	{
+		if (msg == WM_SIZE && hwnd == _hwnd)
+		{
+			// WM_SIZE packs the new client width and height into the low and high words of lParam.
+			long packed = lParam.ToInt64();
+			int width = (int)(packed & 0xFFFF);
+			int height = (int)((packed >> 16) & 0xFFFF);
+			if (width != _pixelWidth || height != _pixelHeight)
+			{
+				_pixelWidth = width;
+				_pixelHeight = height;
+				this.PixelSizeChanged?.Invoke(width, height);
+			}
+		}
+		return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+	}
+
 	protected override void DestroyWindowCore(HandleRef hwnd)
 	{
 		if (hwnd.Handle != IntPtr.Zero)
 		{
 			DestroyWindow(hwnd.Handle);
 		}
-		// Cleared so Hwnd reads zero once the window is gone.
+		// Cleared so Hwnd, PixelWidth and PixelHeight read zero once the window is gone.
 		_hwnd = IntPtr.Zero;
+		_pixelWidth = 0;
+		_pixelHeight = 0;
 	}
 
 	private static void EnsureClass()
